Asking the PermissionGroups provider whether an attribute is empty can change the entity being asked about. When the value is missing on the entity but present on its diagram, the emptiness check stores the diagram's value on the entity as a side effect. From then on the entity carries its own copy, although nobody read or set the value.

An emptiness check should leave the entity untouched. Its answer, and the errors it raises for bad arguments, should stay as they are today. Reading the value should still store the found value on the entity as it does now.

IsEmpty has two ways out, and both go through GetValue. If the attribute type cannot be resolved, it compares the result of GetValue with null; otherwise it hands that result to the IsEmpty of the attribute type. GetValue is not a pure read, though. When the value comes from the associated diagram, it calls SetAttributeValue on attributeEntity and discards the storables that come back. So a method that only answers yes or no inherits a write, and the comment at the top of the file even admits it.

This matters because the copy changes what happens next. The comment beside the write says that later reads return the stored value directly, without the diagram lookup. After one emptiness check the entity is therefore detached from its diagram for that attribute: if the diagram's value changes afterwards, the entity keeps answering with the old one. A caller who invokes GetValue at least asks for the value; a caller who invokes IsEmpty has no reason to expect any of this. Since the storables are thrown away, the caller also gets no hint that something was modified.

Take an entity with no value of its own whose diagram holds "Admins". Under the present lines IsEmpty finds "Admins" on the diagram, writes it to the entity, and then answers on the basis of "Admins", which is not empty when the attribute type is unknown. Under the new lines the answer rests on the same "Admins", but the entity still has no value of its own. If the diagram is then changed to "Editors", a following GetValue gives "Admins" today and "Editors" afterwards. When neither the entity nor the diagram has a value, the lookup gives null in both versions and nothing is written in either.

I want to separate finding the value from storing it. The existing lookup becomes a private FindValue that returns the value and, through an out parameter called copyTarget, the entity that should receive it. copyTarget starts as null and is set only where SetAttributeValue is called now, that is, when the diagram supplied a value. GetValue calls FindValue and does the store if there is a target, so its result and its write stay the same. IsEmpty calls FindValue and ignores the target.

Dropping the write altogether would be shorter, but it would change GetValue for everyone, and the comment presents that store as deliberate. A boolean flag on the lookup that switches the write on or off would also work, but then the method that should only look would still contain the write. Having IsEmpty do a lookup of its own would duplicate the diagram fallback, and the two could drift apart until IsEmpty and GetValue disagree about the same entity.

Bad arguments need care. The checks that open the lookup, beginning with the null test on entity, move along with it, so IsEmpty keeps raising the same ParameterException, still with "GetValue" as the method name. That name reads slightly oddly from IsEmpty, but it is what callers get today and I leave it. I also keep the attribute type being resolved before the value is looked up, so the order in which failures surface in IsEmpty does not move. The out parameter has to be assigned before any return, which is why it is set to null as the very first statement.

The header comment has to follow, because its last sentence says IsEmpty can trigger the write-back, and that stops being true. The remark explaining why the value is stored moves to GetValue, next to the call it describes.

A test should use an entity without a value and a diagram with one, call IsEmpty, and check both the answer and that the entity itself still has no value. It should do so once with a resolvable attribute type and once without, since those are separate exits. A companion test should call GetValue on the same setup and confirm that the value does land on the entity, so that the store is not lost by accident.

@@ -4,7 +4,8 @@
  * takes the diagram of the item's first structure-building, non-interface shape (unwrapping a
  * DiagramProxy), reads the same attribute there and copies any found value back onto the entity.
  * SetValue validates and unwraps in the same way, so writes land on the same origin entity that
- * GetValue reads. IsEmpty runs GetValue, so it can trigger that write-back too.
+ * GetValue reads. IsEmpty runs the same lookup as GetValue but leaves out the copy, so asking
+ * whether a value is empty never changes the entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,30 @@
 		/// <returns>The value.</returns>
 		public object GetValue(IContext context, IEntity entity, System.Globalization.CultureInfo culture, string type)
 		{
+			var value = FindValue(entity, culture, type, out IEntity copyTarget);
+			if (copyTarget != null)
+			{
+				// Storing the found value on the origin entity lets later reads return it
+				// directly without the diagram lookup; the storables returned by
+				// SetAttributeValue are discarded.
+				copyTarget.SetAttributeValue(type, culture, value);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Looks up the value on the entity and then on its associated diagram, changing neither.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <param name="culture">The culture.</param>
+		/// <param name="type">The type.</param>
+		/// <param name="copyTarget">The entity lacking the value if the diagram supplied it; otherwise null.</param>
+		/// <returns>The value.</returns>
+		private static object FindValue(IEntity entity, System.Globalization.CultureInfo culture, string type, out IEntity copyTarget)
+		{
+			copyTarget = null;
+
 			if (entity == null)
 			{
 				throw new ParameterException("entity", "GetValue");
@@ -93,10 +118,8 @@
 				value = associatedGroup != null ? associatedGroup.GetAttributeValue(type, culture) : null;
 				if (value != null)
 				{
-					// Storing the found value on the origin entity lets later reads return it
-					// directly without the diagram lookup; the storables returned by
-					// SetAttributeValue are discarded.
-					attributeEntity.SetAttributeValue(type, culture, value);
+					// Storing the value is left to the caller, as not every caller may write.
+					copyTarget = attributeEntity;
 				}
 			}
 
@@ -106,12 +129,14 @@
 		/// <inheritdoc />
 		public bool IsEmpty(IContext context, IEntity entity, System.Globalization.CultureInfo culture, string type)
 		{
+			// FindValue is used instead of GetValue, so a value found on the diagram is taken
+			// into account without being stored on the entity.
 			if (!context.Method.TryGetAttributeType(type, out IAttributeType attributeType))
 			{
-				return GetValue(context, entity, culture, type) == null;
+				return FindValue(entity, culture, type, out _) == null;
 			}
 
-			return attributeType.IsEmpty(GetValue(context, entity, culture, type));
+			return attributeType.IsEmpty(FindValue(entity, culture, type, out _));
 		}
 
 		/// <inheritdoc />
